Best times (0–100, 100–200, 500 m) and the top speed are loaded from saved preferences at startup, but nothing in the shared state can record a new best. Any code that finishes a race has to compare the results itself and write the saved keys by hand, and it can easily overwrite a better record or treat an unset 0 as a real time. We want one way to hand over a run's results so that only genuine improvements are kept and saved immediately, and the caller learns whether any record improved.

Today `SetValues` reads four records from PlayerPrefs into `toPostTime100`, `toPostTime200`, `toPostTime500` and `toPostMaxSpeed`. The keys are "best0_100", "best100_200", "best500m" and "bestSpeed", and each defaults to 0. After that the class offers nothing for those fields. Money has `UpdateMoney`, which changes the sum and saves it at once, but the records have no counterpart. Whoever ends a race must compare each result with the stored one and call `PlayerPrefs.SetFloat` with the literal key. That repeats the key strings outside the one place that reads them.

Comparing is less simple than it looks, because the two kinds of record point in different directions. A time is better when it is smaller, and a top speed is better when it is larger. The value 0 also means two things. A saved time of 0 means no record has been set yet, because that is the default in `SetValues`. A run's time of 0 most likely means the run never measured it, for example a run that never covers 500 m. A naive "smaller wins" test would store 0 as a best time and block every later record. A naive "saved is 0, so anything wins" test would let an unmeasured 0 replace nothing with nothing. Either way the records end up wrong.

I want one public static method that sits next to `UpdateMoney` and follows its style. It takes the four results of a run, keeps each one that beats the current record, writes that value to the field and to PlayerPrefs at once, and returns whether anything improved. A return value of true lets the finish screen show a "new record" message without doing its own comparisons. The time test lives in a small private helper, `IsBetterTime`, so that the rule for 0 is written once. A time counts only if it is greater than 0, and it wins if the saved record is 0 or less, or if it is strictly smaller than the record. The top speed only needs a strictly greater test. The saved default is 0, so a speed of 0 or below never becomes a record.

So that reading and writing cannot drift apart, I move the four key strings into private constants and use them in `SetValues` as well. The values stay character for character the same, so existing saves load as before and the stored format does not change. I considered one generic "set a float record" helper that takes a key and a direction. For four fixed records it adds more indirection than it saves, so the method checks each record explicitly.

I do not call `PlayerPrefs.Save` here. `UpdateMoney` only uses `SetInt` and leaves flushing to Unity, so the records behave the same way. Equal results do not count as improvements. A repeat of exactly 6.4 s returns false and writes nothing, which keeps the "new record" signal honest.

Here is a first example. A new player has no saved keys, so `SetValues` leaves all four fields at 0. Suppose a run reports 6.4, 9.8, 0 and 212. Today, nothing in this class changes, and a caller that blindly stores all four results would save a 500 m record of 0. With the new method, 0–100 becomes 6.4 and 100–200 becomes 9.8, because each is above 0 against a record of 0. The 500 m time is skipped because it is 0. The top speed becomes 212 because it is greater than 0. The method returns true.

A second example: a later run reports 7.1, 9.5, 0 and 205. Only 100–200 improves, since 9.5 is less than 9.8. The 0–100 result of 7.1 is worse than 6.4 and is ignored, and 205 is below 212. One key is written and the method returns true. If the run had reported 7.1, 9.9, 0 and 200, nothing would be written and the method would return false.

Some comments have to be brought up to date. The file header says `UpdateMoney` saves at once and that the other helpers are independent lookups. It needs a sentence saying that the new method also writes, but only improvements, and saves them at once. I also add a short comment above the record fields explaining that a time of 0 means no record yet, because the new rule depends on that. The comment in `SetValues` about defaults still holds, since the defaults do not change. Money, the settings and every existing caller are untouched. The new method is purely additive, and no existing signature or name changes.

A test should pin down the following. All-zero records accept the first positive times. A 0 or negative run time never replaces a record. Equal values are rejected. A larger time is rejected while a smaller one is accepted. A speed is accepted only when strictly greater. After an improvement, calling `SetValues` again reads back the same values through the unchanged keys. The return value should be true exactly when at least one of the four records changed.

@@ -3,9 +3,10 @@
  * few helpers over them. SetValues must run once the screen is known and mainController is
  * assigned: it pulls saved settings and records from PlayerPrefs and ends with UpdateMoney(0),
  * which writes money back and paints it on every money label. Outside SetValues, UpdateMoney is
- * the only method here that changes money, and it saves the new sum at once. The other helpers are
- * independent lookups that read setCar, OkButtonIndex, a car's Drivetrain, or the online-car
- * arrays, which must be filled in before they are used.
+ * the only method here that changes money, and it saves the new sum at once. SubmitRaceRecords
+ * keeps only the results of a run that beat the saved bests and saves those at once. The other
+ * helpers are independent lookups that read setCar, OkButtonIndex, a car's Drivetrain, or the
+ * online-car arrays, which must be filled in before they are used.
  */
 using UnityEngine;
 
@@ -59,6 +60,7 @@
 	public static int OnlineRaceWin;
 	public static int OnlineRaceCount;
 	public static int OnlineRaceLose;
+	//records of the player: a time of 0 means none is saved yet; SubmitRaceRecords updates them
 	public static float toPostTime100;
 	public static float toPostTime200;
 	public static float toPostTime500;
@@ -159,6 +161,12 @@
 		"You do not have enough money for a rematch"
 	};
 
+	//PlayerPrefs keys of the records, shared by SetValues and SubmitRaceRecords
+	private const string best100Key = "best0_100";
+	private const string best200Key = "best100_200";
+	private const string best500Key = "best500m";
+	private const string bestSpeedKey = "bestSpeed";
+
 	/**loads what the player has saved; the new player starts with enough money for the cheapest car*/
 	public static void SetValues ()
 	{
@@ -186,10 +194,10 @@
 		OnlineRaceWin = PlayerPrefs.GetInt ("OnlineRaceWin", 0);
 		OnlineRaceCount = PlayerPrefs.GetInt ("OnlineRaceCount", 0);
 		OnlineRaceLose = PlayerPrefs.GetInt ("OnlineRaceLose", 0);
-		toPostTime100 = PlayerPrefs.GetFloat ("best0_100", 0);
-		toPostTime200 = PlayerPrefs.GetFloat ("best100_200", 0);
-		toPostTime500 = PlayerPrefs.GetFloat ("best500m", 0);
-		toPostMaxSpeed = PlayerPrefs.GetFloat ("bestSpeed", 0);
+		toPostTime100 = PlayerPrefs.GetFloat (best100Key, 0);
+		toPostTime200 = PlayerPrefs.GetFloat (best200Key, 0);
+		toPostTime500 = PlayerPrefs.GetFloat (best500Key, 0);
+		toPostMaxSpeed = PlayerPrefs.GetFloat (bestSpeedKey, 0);
 		// Adding 0 leaves money unchanged but writes it back to PlayerPrefs and refreshes the
 		// labels, which is why mainController must already be assigned here.
 		UpdateMoney (0);
@@ -207,6 +215,44 @@
 		foreach (GameObject label in mainController.MoneyLabel) {
 			label.GetComponent<UILabel> ().text = "$" + money;
 		}
+	}
+
+	/// <summary>
+	/// Keeps each result of a run that beats the saved record and saves it at once; returns true
+	/// when at least one record improved. A time counts only above 0 (0 means not measured) and
+	/// wins when it is smaller than the record or no record is saved yet; the speed wins when it
+	/// is greater. Equal results are not improvements.
+	/// </summary>
+	public static bool SubmitRaceRecords (float time0To100, float time100To200, float time500m, float maxSpeed)
+	{
+		bool improved = false;
+		if (IsBetterTime (time0To100, toPostTime100)) {
+			toPostTime100 = time0To100;
+			PlayerPrefs.SetFloat (best100Key, time0To100);
+			improved = true;
+		}
+		if (IsBetterTime (time100To200, toPostTime200)) {
+			toPostTime200 = time100To200;
+			PlayerPrefs.SetFloat (best200Key, time100To200);
+			improved = true;
+		}
+		if (IsBetterTime (time500m, toPostTime500)) {
+			toPostTime500 = time500m;
+			PlayerPrefs.SetFloat (best500Key, time500m);
+			improved = true;
+		}
+		if (maxSpeed > toPostMaxSpeed) {
+			toPostMaxSpeed = maxSpeed;
+			PlayerPrefs.SetFloat (bestSpeedKey, maxSpeed);
+			improved = true;
+		}
+		return improved;
+	}
+
+	private static bool IsBetterTime (float time, float record)
+	{
+		// 0 stands for "not measured" in a run and for "no record yet" in a saved value
+		return time > 0 && (record <= 0 || time < record);
 	}
 
 	/**price of the car at this index of the shop (SetCar.CarOrder)*/
